The Main scene builder uses several dated or roundabout C# idioms that make simple construction harder to read than it needs to be. The language buttons are built with an index loop that looks up their label from an inline table on every pass. Their listeners need a manual copy of the loop counter so each closure captures the right number. The curtains are built by nesting one object call inside another. The level-up images are made in one pass and localized in a second. Two one-line helpers are written in block form. The scene must build exactly as it does today.

The builder mostly reads top to bottom as a list of objects, but a few spots fall back on patterns that fight that style. The clearest case is the language selector. Today `languages` is allocated as `new GameObject[5]` and filled by a `for (int i = 0; i <= 4; i++)` loop. The body picks an Image for slot 0 and a Button for the rest, then indexes `new[] { "", "日本語", "English", "繁體中文", "简体中文" }[i]` to get the label. That allocates the label table five times and hides the fact that the array length and the label count must agree. Later, listeners are wired with `for (int i = 1; i <= 4; i++) { int no = i; ... }`. The `int no = i` copy exists only because a `for` variable is shared across passes. A three-line comment explains the trap.

The file already relies on the cleaner alternative elsewhere. The level-up comment notes that a foreach variable is fresh on each pass. The food, curtain and choice arrays are all built with `Enumerable.Range(...).Select(...).ToArray()`. So the natural move is to bring the odd spots in line with that style, not to invent anything new.

For the language slots I hoist the labels into one local array and build `languages` with the indexed `Select((label, i) => ...)` overload followed by `ToArray()`. The element count then comes from the label table itself. Each pass still creates the slot first and then its "Text" child, in the same order as before. `ToArray()` forces the query at that point, so every object exists before MainScript's configure lambda reads `languages` into `m.Btn_Language`. The result is still a `GameObject[]` of length 5. Slot 0 stays a bare Image, named Btn_Language0, with an empty label. Slot 2, for example, is still the Button Btn_Language2 with a "Text" child reading "English", just as `new[] {...}[2]` gives now.

For the listeners, a `foreach (int no in Enumerable.Range(1, languages.Length - 1))` gives each lambda its own `no` without the manual copy. With five slots that range is 1, 2, 3, 4, the same numbers the old loop passed. Under the old shape, forgetting the copy would have made every button pass 5. Under the new shape that mistake cannot be written. The old comment describing the copy becomes false, so it has to be rewritten to say why each lambda keeps its own number and that slot 0 is skipped. The comment above the slot construction also says the listener loop "starts at 1". I reword it to say the loop skips slot 0, which stays true with the new range.

I considered keeping `Enumerable.Range(1, 4)` for the listeners. Deriving the count from `languages.Length - 1` ties the wiring to the same table that builds the slots, so adding a language later cannot leave a button unwired. Today both forms give exactly 1 to 4.

The level-up images are made with a `Select` and then walked again by a separate `foreach` that adds `LocalizeImage`, reading `l.name + "_en"`. Folding both steps into one block lambda keeps each image's setup in one place. I keep `image.name + "_en"` rather than rebuilding the string from `i`, so the sprite name still follows the object's actual name. LevelUp1 still gets LevelUp1_en. The images are still created in order 1 to 4 under `levelUpPanel`, all inactive. `LocalizeImage` adds no children, so sibling order does not change. The only change is that each image is localized right after it is made, before the next one is created. Because the images are inactive, any Awake on the added component waits for activation either way. `levelUp[3]` is still the fourth image, so `LevelUp4Text` still parents under it.

The curtains currently pass `Kit.Go("Window" + i, ...)` as an argument inside `Kit.Go("Curtain" + i, ...)`. That evaluates the window first, so a block lambda with a named `window` local keeps the same creation order and the same z positions of -6, -2, 2 and 6. It reads as "make the window, then hang the curtain on it". The comment about index mapping to curtain1..curtain4 stays accurate.

`Part` and `Particle` are single-expression local functions written with `{ return ...; }`. Expression-bodied members say the same thing directly. Their behaviour and call sites in ChangeTex and TouchManager are unchanged.

Edge cases are few, since none of this changes which objects exist, their names, their parents, their active state or their components. The one thing to watch is that every LINQ query is materialized with `ToArray()` before its result is used. Deferred execution would otherwise create objects lazily, or twice. All three `Select` calls end in `ToArray()`.

A test of the built scene should pin down several things. `languages` should have length 5, with slot 0 lacking a Button and slots 1 to 4 carrying one. Invoking the listener on Btn_Language3 should call `ChangeLanguage(3)`. Each LevelUp image's `LocalizeImage.englishImage` should be the sprite named after that image. Curtain2 should be parented to Window2 at z -2.

@@ -44,7 +44,11 @@
 			// For i = 1..4 the windows sit on the left wall at z = i*4-10, that is -6, -2, 2 and
 			// 6. Each curtain is the window's child, and array indexes 0..3 become
 			// WeatherManager's curtain1..curtain4.
-			var curtains = Enumerable.Range(1, 4).Select(i => Kit.Go("Curtain" + i, Kit.Go("Window" + i, room.transform, new Vector3(-7, 4, i * 4 - 10)).transform)).ToArray();
+			var curtains = Enumerable.Range(1, 4).Select(i =>
+			{
+				var window = Kit.Go("Window" + i, room.transform, new Vector3(-7, 4, i * 4 - 10));
+				return Kit.Go("Curtain" + i, window.transform);
+			}).ToArray();
 			var tv = Kit.Go("TvScreen", room.transform, new Vector3(0, 2.5f, 10.1f));
 			tv.Add<MeshRenderer>();
 			tv.Box(new Vector3(3, 1.7f, 0.1f));
@@ -95,10 +99,10 @@
 			motion.touchCount = 1;
 			// Part makes a prefab whose visible mesh sits on a BODY child. ChangeTex uses it for
 			// hats, clothes, props and a face.
-			GameObject Part(string name) { return Kit.Prefab(name, go => Kit.Go("BODY", go.transform).Add<MeshRenderer>()); }
+			GameObject Part(string name) => Kit.Prefab(name, go => Kit.Go("BODY", go.transform).Add<MeshRenderer>());
 			// Each particle prefab pairs a ParticleSystem with DeleteParticle. TouchManager gets
 			// four of them.
-			GameObject Particle(string name) { return Kit.Prefab(name, go => { go.Add<ParticleSystem>(); go.Add<DeleteParticle>(); }); }
+			GameObject Particle(string name) => Kit.Prefab(name, go => { go.Add<ParticleSystem>(); go.Add<DeleteParticle>(); });
 			// Because raycastTarget is off, a heart shown over the screen never intercepts the
 			// pointer raycasts meant for the UI beneath it.
 			var heart = Kit.Prefab("Heart", go => { go.Add<Image>(i => { i.sprite = Kit.Sprite("Heart"); i.raycastTarget = false; }); go.Add<HeartScript>(); });
@@ -181,17 +185,18 @@
 
 			var settingPanel = Kit.Image("SettingPanel", canvas);
 			Localized(Kit.Text("SettingTitle", settingPanel.transform, "せってい"), "Settings", "設定", "设置");
-			// Five slots, but index 0 is a bare Image with an empty label and no Button. That is
-			// why the listener loop further down starts at 1: GetComponent<Button> on slot 0 would
-			// return null.
-			var languages = new GameObject[5];
-			for (int i = 0; i <= 4; i++)
+			// Five slots, one per label, but index 0 is a bare Image with an empty label and no
+			// Button. That is why the listener loop further down skips slot 0: GetComponent<Button>
+			// on it would return null.
+			var languageNames = new[] { "", "日本語", "English", "繁體中文", "简体中文" };
+			var languages = languageNames.Select((label, i) =>
 			{
 				// index 0 is read while no language is saved yet
-				languages[i] = i == 0 ? Kit.Image("Btn_Language0", settingPanel.transform).gameObject
+				var slot = i == 0 ? Kit.Image("Btn_Language0", settingPanel.transform).gameObject
 					: Kit.Button("Btn_Language" + i, settingPanel.transform, null).gameObject;
-				Kit.Text("Text", languages[i].transform, new[] { "", "日本語", "English", "繁體中文", "简体中文" }[i]);
-			}
+				Kit.Text("Text", slot.transform, label);
+				return slot;
+			}).ToArray();
 			var bgmSlider = Kit.Slider("BGMSlider", settingPanel.transform);
 			var bgmText = Kit.Text("BGMVolumeText", settingPanel.transform);
 			var seSlider = Kit.Slider("SESlider", settingPanel.transform);
@@ -249,10 +254,14 @@
 
 			var levelUpPanel = Kit.Image("LevelUpPanel", canvas);
 			Localized(Kit.Text("LevelUpTitle", levelUpPanel.transform, "レベルアップ！"), "Level up!", "升級！", "升级！");
-			// LevelUp1..LevelUp4 start hidden. The foreach variable is fresh on each pass, so each
-			// lambda reads its own name, giving English sprites such as LevelUp1_en.
-			var levelUp = Enumerable.Range(1, 4).Select(i => Kit.Image("LevelUp" + i, levelUpPanel.transform, false)).ToArray();
-			foreach (var l in levelUp) l.gameObject.Add<LocalizeImage>(li => li.englishImage = Kit.Sprite(l.name + "_en"));
+			// LevelUp1..LevelUp4 start hidden. Each image is localized as it is made, taking the
+			// English sprite named after it, such as LevelUp1_en.
+			var levelUp = Enumerable.Range(1, 4).Select(i =>
+			{
+				var image = Kit.Image("LevelUp" + i, levelUpPanel.transform, false);
+				image.gameObject.Add<LocalizeImage>(li => li.englishImage = Kit.Sprite(image.name + "_en"));
+				return image;
+			}).ToArray();
 			var levelUp4Text = Kit.Text("LevelUp4Text", levelUp[3].transform);
 			var btnLevelUpOK = Kit.Button("BtnLevelUpOK", levelUpPanel.transform, null);
 
@@ -411,10 +420,10 @@
 			btnMoreGame.onClick.AddListener(web.OpenMivanixSite);
 			btnSetting.onClick.AddListener(main.OpenSetting);
 			btnCloseSetting.onClick.AddListener(main.OpenSetting);
-			// The loop variable is copied into no for each pass. Without the copy, every lambda
-			// would capture the single shared i, which ends at 5, and each button would pass 5.
-			// Slot 0 is skipped because it has no Button.
-			for (int i = 1; i <= 4; i++) { int no = i; languages[i].GetComponent<Button>().onClick.AddListener(() => system.ChangeLanguage(no)); }
+			// A foreach variable is fresh on each pass, so each lambda keeps its own language
+			// number, 1 to 4. Slot 0 is skipped because it has no Button.
+			foreach (int no in Enumerable.Range(1, languages.Length - 1))
+				languages[no].GetComponent<Button>().onClick.AddListener(() => system.ChangeLanguage(no));
 			btnEpilogue.onClick.AddListener(main.TransitionEnding);
 			btnCredit.onClick.AddListener(main.OpenCredit);
 			btnCloseCredit.onClick.AddListener(main.OpenCredit);
